The settings and Arabic-mode tests leave several paths of the settings dialog and of Arabic entry unchecked. Nothing checks that cancelling the dialog, or closing it without saving, leaves the settings file and the form's defaults untouched. Nothing checks that an Arabic start picks up saved defaults. The Arabic test's name promises Latin alternate names, but only the main names are tested. Wanted: tests that cover these paths, including that a corrected Arabic-mode entry is accepted as a second person. Without them, a regression in any of these paths would pass the suite.

The first test drives the whole save path. It starts the form in what is probably English mode, using `FormDriver(2, path)`. It queues a Cancel answer and clicks `btnSettings`, then checks that exactly one thing was shown, a "Settings:" entry. Then it builds its own `FrmSettings`, chooses seven values and saves. It reads the file back, expecting the codes 1, 2, 3, 2, 2, 2, 4. It confirms that the open form still shows Mr until `btnClearField`, and that a fresh English start shows Mrs and the same six codes. What it never checks is the cancelled dialog at the start. The test only confirms that something titled "Settings:" was shown. A cancel that still wrote the file would go unnoticed.

To cover that, I read the settings file's text right after the driver has started and compare it with the text after the Cancel round trip. I read it inside the `using`, after construction, because the start itself may create or rewrite the file. Reading before the start could then make the comparison fail for a reason that has nothing to do with cancelling.

I cannot be sure the file exists at that moment, so the read goes through a small helper that returns null for a missing file and the text otherwise. With that, "still missing" compares equal to "still missing", and `Assert.Equal(before, SettingsText(path))` needs no special case. `File.Exists` and `File.ReadAllText` come from `System.IO`, which the file already imports for `File.Delete`.

The second gap is the Arabic start with saved defaults. The saved language code is 1. The Arabic test starts with `FormDriver(1, null)` and the English starts use 2, so the first argument is probably the language the driver forces, overriding the saved one. I add a third start, `FormDriver(1, path)`, after the English one. That start cannot use `AssertDefaults` as it stands, because it hard-codes the text "Mrs". In Arabic mode the title combo shows the Arabic name, just as the Arabic test sees "السيد" for the default title.

So I split the helper. `AssertDefaults` keeps the "Mrs" check and then calls a new `AssertDefaultCodes`, which holds the six-code comparison and its comment unchanged. The English starts behave exactly as before. The Arabic start checks only the codes. I considered asserting a specific Arabic word for Mrs, but no such string stands anywhere in these tests. Guessing one would tie the test to a spelling I cannot confirm.

What I can pin down is that the title text is neither "Mrs" nor "السيد". "Mrs" would mean English names leaked into Arabic mode. "السيد" would mean the saved title was ignored and the built-in default won. Together with `SelectedValue` being 2, that is a firm check.

With the saved file holding title code 2, the present lines never look at an Arabic start at all. With the new lines, `cbTitle` must report `SelectedValue` 2 and `cbBirthCountry` must report 4. Its text must be something other than the two strings above.

That Arabic start may change the thread cultures, as the comment in the Arabic test allows. So I save `CurrentCulture` and `CurrentUICulture` first and restore them in a `finally`, the same pattern that test uses. I considered moving that into a shared helper taking an action. That would mean reindenting the whole existing Arabic test for no gain in coverage, so I repeat the few lines instead.

The comment about deleting the temporary file after "the second start" becomes false once there is a third start. It now says the later starts have read it.

The third gap is closing the dialog without saving. I write a separate test for it rather than folding it into the first one. After a save, the first test's file already holds changed values, and an accidental write would be hard to tell apart from them. The new test starts English with a fresh temp file and records the file text. It opens a `FrmSettings` with the form's lookups and chooses Arabic, Mrs and Egypt. Then it closes the dialog without pressing `btnSave`.

After that it checks four things. `driver.Shown` is empty, so no change-language message appeared. The file text is unchanged. The form still shows "Mr" after `btnClearField`. A second English start still shows "Mr".

The emptiness check on `Shown` is safe. The first test proves that a start alone shows nothing, since after one click exactly one entry is present. `File.Delete` at the end does not throw when the file is missing, so no guard is needed there.

The fourth gap is inside the Arabic test. Its name says alternate names must be Latin, but only Latin main names are tried. I sharpen the refusal first. Besides the group node keeping one child, the list view must still hold a single row.

Then I clear the form and enter a new person with Arabic main names and a full set of alternate names. The one exception is an Arabic alternate first name, "محمد". The insert must be refused, so the group node keeps its one child, and `eProvider` must carry an error on `tbFirstNameAlt`.

Next I type "Mehmet" into `tbFirstNameAlt` and insert again. Now the group must have two children, `driver.Node("محمد دمير")` must find the new node, and the list must have two rows. That last step matters. Without it, a form that refused every second person would pass the refusal check for the wrong reason.

I clear the fields before this entry instead of typing over the selected person's data. Inserting while a node is selected may well update that person rather than add one. Starting from a clean form keeps the meaning of the second insert plain.

For the same reason I fill every name field the first entry filled. That way any rule requiring second name, grandfather or alternate last name cannot be what refuses or accepts him. The passport is U7654321, as in the Latin attempt, so the refused attempt cannot clash with it.

No check is dropped or loosened. The first test's existing assertions all stay, and `AssertDefaults` still asserts the same text and codes. The class header comment is rewritten so it describes all three tests and the added checks.

@@ -3,9 +3,11 @@
  * FormDriver to click buttons, answer message boxes and read controls. The first test checks that
  * the settings button opens a dialog, then saves new defaults from a separate FrmSettings. It then
  * checks the message shown, the values written to the settings file, and that the defaults reach
- * the form only after a clear or a fresh start. The second test enters a person in Arabic mode,
- * selects him again, checks that Latin main names are refused, and restores the thread cultures
- * afterwards.
+ * the form only after a clear, a fresh start or a fresh start in Arabic, and that the cancelled
+ * dialog leaves the settings file alone. The second test enters a person in Arabic mode, selects
+ * him again, checks that Latin main names and Arabic alternate names are refused, that a corrected
+ * person is taken, and restores the thread cultures afterwards. The third test closes the dialog
+ * without saving and checks that neither the settings file nor the form changes.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
             string path = TestSetup.UseTempSettings();
             using (FormDriver driver = new FormDriver(2, path))
             {
+                // The file as the start left it, to compare with after the dialog is cancelled.
+                string before = SettingsText(path);
                 // The settings button opens the dialog modally.
                 driver.Answer("Cancel");
                 // The Cancel answer is queued before the click because the modal dialog would
@@ -34,6 +38,8 @@
                 driver.Click("btnSettings");
                 // Assert.Single makes sure the settings dialog is the only thing shown so far.
                 Assert.StartsWith("Settings:", Assert.Single(driver.Shown));
+                // Cancelling the dialog writes nothing.
+                Assert.Equal(before, SettingsText(path));
 
                 // The dialog is given the form's own lookups, read from its private dsLookups
                 // field, so its combo boxes list the same entries as the form.
@@ -76,7 +82,26 @@
             // The next start (kept in English here) takes them too.
             using (FormDriver driver = new FormDriver(2, path))
                 AssertDefaults(driver);
-            // The temporary settings file is deleted only after the second start has read it.
+            // An Arabic start takes the same codes but shows the title by its Arabic name, which
+            // is neither Mrs nor the Arabic name of the built-in default Mr.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                using (FormDriver driver = new FormDriver(1, path))
+                {
+                    AssertDefaultCodes(driver);
+                    string title = driver.Get<ComboBox>("cbTitle").Text;
+                    Assert.NotEqual("Mrs", title);
+                    Assert.NotEqual("السيد", title);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+            // The temporary settings file is deleted only after the later starts have read it.
             File.Delete(path);
         }
 
@@ -128,6 +153,30 @@
                     // the error is set on tbFirstName.
                     Assert.Single(driver.GroupNode.Nodes);
                     Assert.NotEqual("", driver.Get<ErrorProvider>("eProvider").GetError(driver.Get<Control>("tbFirstName")));
+                    // The refused person is not listed either.
+                    Assert.Single(driver.Get<ListView>("lvMutamers").Items.Cast<ListViewItem>());
+
+                    // Arabic alternate names are refused in the same way, with the error set on
+                    // tbFirstNameAlt. The form is cleared first so that the insert cannot be taken
+                    // as a change to the selected person.
+                    driver.Click("btnClearField");
+                    driver.FillMutamer("محمد", "دمير", "U7654321");
+                    driver.Type("tbSecondName", "حسن");
+                    driver.Type("tbGrandfather", "مصطفى");
+                    driver.Type("tbFirstNameAlt", "محمد");
+                    driver.Type("tbSecondNameAlt", "Hasan");
+                    driver.Type("tbGrandfatherAlt", "Mustafa");
+                    driver.Type("tbLastNameAlt", "Demir");
+                    driver.Click("btnInsert");
+                    Assert.Single(driver.GroupNode.Nodes);
+                    Assert.NotEqual("", driver.Get<ErrorProvider>("eProvider").GetError(driver.Get<Control>("tbFirstNameAlt")));
+
+                    // With the alternate first name in Latin letters he is taken as a second person.
+                    driver.Type("tbFirstNameAlt", "Mehmet");
+                    driver.Click("btnInsert");
+                    Assert.Equal(2, driver.GroupNode.Nodes.Count);
+                    Assert.NotNull(driver.Node("محمد دمير"));
+                    Assert.Equal(2, driver.Get<ListView>("lvMutamers").Items.Count);
                 }
             }
             finally
@@ -137,9 +186,47 @@
             }
         }
 
+        [Fact]
+        public void SettingsDialogClosedWithoutSaveKeepsTheDefaults()
+        {
+            string path = TestSetup.UseTempSettings();
+            using (FormDriver driver = new FormDriver(2, path))
+            {
+                // The file as the start left it.
+                string before = SettingsText(path);
+                using (FrmSettings dialog = new FrmSettings { DsLookups = driver.Get<DataSetLookups>("dsLookups") })
+                {
+                    dialog.Show();
+                    Application.DoEvents();
+                    Choose(dialog, "cbLanguage", "العربية");
+                    Choose(dialog, "cbTitle", "Mrs");
+                    Choose(dialog, "cbNationality", "Egypt");
+                    // Closed without btnSave.
+                    dialog.Close();
+                    Application.DoEvents();
+                }
+                // No change-language message is shown and the file is as it was.
+                Assert.Empty(driver.Shown);
+                Assert.Equal(before, SettingsText(path));
+
+                // A clear keeps the old default title.
+                driver.Click("btnClearField");
+                Assert.Equal("Mr", driver.Get<ComboBox>("cbTitle").Text);
+            }
+            // So does the next start.
+            using (FormDriver driver = new FormDriver(2, path))
+                Assert.Equal("Mr", driver.Get<ComboBox>("cbTitle").Text);
+            File.Delete(path);
+        }
+
         private static void AssertDefaults(FormDriver driver)
         {
             Assert.Equal("Mrs", driver.Get<ComboBox>("cbTitle").Text);
+            AssertDefaultCodes(driver);
+        }
+
+        private static void AssertDefaultCodes(FormDriver driver)
+        {
             // The expected codes are the saved ones without the language; cbType carries the
             // default passport type.
             Assert.Equal(new[] { 2, 3, 2, 2, 2, 4 }, new[] { "cbTitle", "cbNationality", "cbAddressCountry", "cbType", "cbSocialState", "cbBirthCountry" }
@@ -159,5 +246,12 @@
         {
             return dialog.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
         }
+
+        private static string SettingsText(string path)
+        {
+            // A missing file reads as null, so a file that is still missing compares equal to
+            // one that was missing before.
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
     }
 }
